The table of contrast replacements keeps the system colors that were current the first time it was read. If a user later switches to another high contrast scheme, or changes single colors in the one they use, the application still gets the old values until it is restarted, so text and backgrounds no longer match what the user chose. Reading the shared instance after such a change should give a table with the current system colors. As long as the colors have not changed, readers should keep getting the same instance and the same table.

`Instance` is a null-coalescing one-liner: the first read constructs the provider, and every later read hands back that same object. Its own comment spells out the consequence, namely that the `SystemColors` values in the dictionary are the ones current at that first access and that nothing in the class refills them. The cause is therefore simple. The only condition for building a table is that none exists yet, and the age of the existing one is never questioned.

That matters because high contrast is not a single fixed palette. Windows offers several schemes and lets the user adjust individual colors, all while applications are running. The whole point of this table is to follow the user's choice, so freezing the first choice defeats it for anyone who changes their mind during a session.

I want the check to sit in `Instance`, since that is the door readers come through. The contrast service loops over `ContrastModeResourceProvider.Instance.ContrastModeResources`, so it benefits without being touched. A public refresh method would be the obvious alternative, but it would do nothing until somebody remembers to call it. Building a fresh table on every read would also be correct, yet it would hand out a different object each time even when nothing has changed, and it would discard entries that a caller has added to the mutable dictionary for no reason.

So each provider remembers the colors it was built from, in `_sourceColors`, and `Instance` compares them with the current ones using `SequenceEqual`. The field has an initializer, which runs before the constructor body, so the record exists for every instance, including one created by a subclass. `ReadSourceColors` always lists the ten colors in the same order, which makes an element by element comparison meaningful. `Color` is a value type with value equality, so comparing colors is safer than comparing brushes, where two different objects can stand for the same color.

Take a scheme whose `WindowColor` is black at the first read. The user then picks one where it is white. Under the present getter the field is not null, so the second read returns the first provider, and every value taken from the window color is still black. With the new getter the recorded black differs from the current white, `SequenceEqual` returns false, and a new provider is constructed whose table is read from the white scheme. In the other case, where black is still black and the remaining nine colors match too, the condition is false and the same object comes back, exactly as today.

When the colors do differ I replace the whole provider and leave the old dictionary alone. The fill passes use `Dictionary.Add`, so running them again over a filled table would throw, and clearing the table first would break any loop still going through it. With a replacement, a running `foreach` finishes on the table it started with. There are two effects a caller can notice: a reference to `Instance` kept across a color change goes on showing the old table, and entries somebody added by hand are not carried into the new one. I put the latter in the comment on `ContrastModeResources`, and the comments claiming a single build per process have to change as well.

The cost is ten property reads and a short comparison per read of `Instance`, which is negligible for something read when contrast mode is applied. The list does need care: a color used in a fill pass but missing from `ReadSourceColors` would go stale when it alone changes, so its comment says that both have to be kept together. It still has to be checked that the service reads the table again when the scheme changes, and that WPF has already dropped its cached system colors by then.

A test should pin down that two reads with unchanged colors return the same provider and the same dictionary. System colors are awkward to change from a test, so the other half is probably best checked by hand: apply one contrast scheme, switch to another, and confirm that the second read yields the new window and text colors with the same set of keys.

@@ -1,6 +1,7 @@
 /*
- * Builds, once per process, a table from resource keys to the system colors that should replace
- * them while Windows high contrast is active. The constructor fills one dictionary in two passes,
+ * Builds a table from resource keys to the system colors that should replace them while Windows
+ * high contrast is active, and builds a new one when Instance is read after those colors have
+ * changed. The constructor fills one dictionary in two passes,
  * brushes first and then colors, and the shared instance exposes it through ContrastModeResources.
  * Keys are either plain strings used by the application's own styles or keys taken from Actipro's
  * AssetResourceKeys, which is why the dictionary is typed object to object. Every value is read
@@ -9,7 +10,9 @@
  * application resources.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
+using System.Windows.Media;
 using ActiproSoftware.Windows.Themes;
 
 namespace MelmeNix.Application.Bootstrapper.Service
@@ -28,21 +31,38 @@
         /// </summary>
         private static ContrastModeResourceProvider _contrastModeResourceProvider;
 
+        /// <summary>
+        /// The system colors at the time this provider was created; Instance compares them with the
+        /// current ones to find out whether the table is outdated.
+        /// </summary>
+        private readonly Color[] _sourceColors = ReadSourceColors();
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Creates the provider on first access and returns the same object afterwards, so the
-        /// SystemColors values stored in the dictionary are the ones current at that first access;
-        /// nothing in this class refills them later.
-        /// </summary>
-        public static ContrastModeResourceProvider Instance => _contrastModeResourceProvider ?? (_contrastModeResourceProvider = new ContrastModeResourceProvider());
+        /// Creates the provider on first access and returns the same object as long as the system
+        /// colors stay the same. Once any of them has changed, the next read replaces the provider
+        /// with a newly filled one; the old provider and its dictionary are left untouched.
+        /// </summary>
+        public static ContrastModeResourceProvider Instance
+        {
+            get
+            {
+                if (_contrastModeResourceProvider == null || !_contrastModeResourceProvider._sourceColors.SequenceEqual(ReadSourceColors()))
+                {
+                    _contrastModeResourceProvider = new ContrastModeResourceProvider();
+                }
+
+                return _contrastModeResourceProvider;
+            }
+        }
 
         /// <summary>
         /// Maps each resource key to its replacement brush, color or bool. The setter is private,
         /// but the dictionary itself is mutable, so any caller holding it can add or remove
-        /// entries.
+        /// entries. Such changes are not carried over when Instance replaces the provider.
         /// </summary>
         public Dictionary<object, object> ContrastModeResources { get; private set; }
 
@@ -64,6 +84,28 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Reads every system color the two fill passes use, always in the same order, so that two
+        /// results can be compared element by element. A color newly used in a fill pass has to be
+        /// listed here too, otherwise a change of that color alone goes unnoticed.
+        /// </summary>
+        private static Color[] ReadSourceColors()
+        {
+            return new[]
+            {
+                SystemColors.ActiveBorderColor,
+                SystemColors.ControlColor,
+                SystemColors.ControlLightColor,
+                SystemColors.GradientActiveCaptionColor,
+                SystemColors.HighlightColor,
+                SystemColors.HighlightTextColor,
+                SystemColors.InactiveBorderColor,
+                SystemColors.MenuColor,
+                SystemColors.WindowColor,
+                SystemColors.WindowTextColor
+            };
+        }
 
         /// <summary>
         /// Runs both fill passes. Each uses Dictionary.Add, which throws ArgumentException on a key
